While the free spin is cooling down, the casino button simply disappears from the battle screen, so the player cannot tell whether a spin is coming back in a minute or in several hours. We want the battle HUD to be able to show the time left until the next free spin while the button is hidden for that wait, and to stop showing it once the wait is over. Players who have not reached the spin tutorials should not see it. Scenes that do not set up a label for it must keep working exactly as they do now.

The scene already knows what the player would like to know. checkFreeSpinCasino reads getFreeSpinCooldown into needTimeSpin, and in the branch that has to wait it hides btnCasino and schedules itself again after needTimeSpin. That number goes only into the test against zero and into Invoke. On screen a short wait and a long one look the same: the button is gone, with no hint of when it returns.

What is missing is therefore a display, not new game logic. I add an optional Text reference beside btnCasino in the inspector section. It has to be a separate object, because anything parented to the button vanishes with it at the very moment the time matters; the comment on the field says so. If the field is left empty, nothing is ticked and nothing is shown, so existing scenes need no rewiring.

Visibility is the part most likely to go wrong, since checkFreeSpinCasino has several outcomes. Rather than sprinkle a hide call into each of them, I hide the countdown once at the top of the method and start it only in the branch that hides the button and waits for needTimeSpin. Every other outcome leaves it hidden without having to remember to. Hiding and starting again happen inside one call, so a repeated check should not produce a visible flicker.

For the refresh I considered updateInput, which GameManager calls with the elapsed seconds. That would rebuild a string far more often than the text changes and would mix a casino concern into the handling of the ally slots. The class already schedules the free spin check by method name through Invoke, so a repeating call follows the same habit. I use half a second as the interval rather than a full one, because a one-second tick that lands slightly late can make a displayed second disappear.

Each tick that shows the label reads getFreeSpinCooldown again instead of subtracting from a counter of its own. Invoke timing follows the game's time scale, and a counter would drift from the real cooldown if the battle is paused or sped up. Reading the source means the label corrects itself on the next tick. If the scheduled check comes early and some cooldown remains, the method takes the waiting path again and the countdown continues from the true value.

The tutorials need care. Today, when needTimeSpin is zero or less, the button stays hidden unless isReadyOrComplete accepts Start_Spin_1 and Start_Spin_2. A countdown shown before that point would run down to nothing, because the button would still not appear. I move that test into a small private method so the button and the label share one rule. The tick evaluates it every time, so if the tutorials are reached in the middle of a cooldown the label appears within about one tick instead of waiting for the next full check.

Take a cooldown of 3725.4 seconds in the waiting branch, with the tutorials reached. Under the present lines the button is hidden and the next check is due 3725.4 seconds later, with nothing else on screen. Under the new lines the same check is scheduled and the label reads 1:02:06, since the value is rounded up to 3726. With 59.2 seconds left it reads 01:00. Hours appear only when there is at least one, which keeps the usual short wait compact.

Rounding up is deliberate: rounding down would show 00:00 while most of a second is still to go. The value is also clamped at zero, because the tick and the scheduled check are independent and a tick may land just after the cooldown expires. In that case the label rests on 00:00 until the check runs and hides it. I do not let the tick trigger the check itself, as that would alter when the button comes back, and nothing here calls for that.

Start-up needs one more touch. createButtonsListener hides btnCasino and waits one second before the first check, so a label left active in the scene would show its placeholder text for that second. I hide it at the same point. The free spin quantity handler needs no work of its own, since it ends by calling checkFreeSpinCasino and so passes through the same hide and start. Destroying the component ends its pending invokes, so no extra teardown is required.

A test should pin the formatted text for 0, 59.2, 3600 and 3725.4 seconds, which should be 00:00, 01:00, 1:00:00 and 1:02:06. It should also confirm that the label is hidden before the first check, hidden when needTimeSpin is zero, hidden during a cooldown if the tutorials are not reached, and visible during that cooldown once they are. The last case is an unassigned label: the button must appear and disappear as before, with no exception. I still have to check that getFreeSpinCooldown is cheap and free of side effects, which it probably is, as it is now read twice a second.

@@ -45,6 +45,11 @@
         public Button btnCharactersPanel;
 
         public Button btnCasino;
+        /// <summary>
+        /// Optional. Shows the time left until the next free spin while the casino button is hidden,
+        /// so it must not be a child of that button.
+        /// </summary>
+        public Text freeSpinCountdownText;
         #region Upgrade HUD
         [Header("* Upgrade HUD")]
         public Toggle buttonToggleSpellAllies;
@@ -75,6 +80,8 @@
         #region METHODS REGION
 
         private const string METHOD_CHECKING_FREE_SPIN = "checkFreeSpinCasino";
+        private const string METHOD_UPDATE_FREE_SPIN_COUNTDOWN = "updateFreeSpinCountdown";
+        private const float FREE_SPIN_COUNTDOWN_INTERVAL = 0.5f;
 
         private GameData mGameData
         {
@@ -211,6 +218,7 @@
             btnCasino.onClick.AddListener(this.menuScene.showCasinoPanel);
 
             this.btnCasino.gameObject.SetActive(false);
+            this.hideFreeSpinCountdown();
             this.Invoke(METHOD_CHECKING_FREE_SPIN, 1f);
 
             this.buttonToggleSpellAllies.onValueChanged.AddListener((pOn) =>
@@ -291,11 +299,13 @@
         private void checkFreeSpinCasino()
         {
             float needTimeSpin = GameData.getInstance().getFreeSpinCooldown();
+            // only the waiting branch below starts the countdown again
+            this.hideFreeSpinCountdown();
 
             // and if we don't apply for waiting free spin
             if (needTimeSpin <= 0)
             {
-                if (!this.mGameData.getTutGroup().isReadyOrComplete(new int[] { (int)TutorialId.Start_Spin_1, (int)TutorialId.Start_Spin_2 }))
+                if (!this.isCasinoUnlocked())
                 {
                     this.btnCasino.gameObject.SetActive(false);
                     this.Invoke(METHOD_CHECKING_FREE_SPIN, 5f);
@@ -319,6 +329,7 @@
                 {
                     this.btnCasino.gameObject.SetActive(false);
                     this.Invoke(METHOD_CHECKING_FREE_SPIN, needTimeSpin);
+                    this.startFreeSpinCountdown();
                 }
             }
         }
@@ -327,6 +338,53 @@
         {
             this.CancelInvoke(METHOD_CHECKING_FREE_SPIN);
             this.checkFreeSpinCasino();
+        }
+
+        private bool isCasinoUnlocked()
+        {
+            return this.mGameData.getTutGroup().isReadyOrComplete(new int[] { (int)TutorialId.Start_Spin_1, (int)TutorialId.Start_Spin_2 });
+        }
+
+        private void startFreeSpinCountdown()
+        {
+            if (this.freeSpinCountdownText == null)
+            {
+                return;
+            }
+            this.updateFreeSpinCountdown();
+            this.InvokeRepeating(METHOD_UPDATE_FREE_SPIN_COUNTDOWN, FREE_SPIN_COUNTDOWN_INTERVAL, FREE_SPIN_COUNTDOWN_INTERVAL);
+        }
+
+        private void hideFreeSpinCountdown()
+        {
+            this.CancelInvoke(METHOD_UPDATE_FREE_SPIN_COUNTDOWN);
+            if (this.freeSpinCountdownText != null)
+            {
+                this.freeSpinCountdownText.gameObject.SetActive(false);
+            }
+        }
+
+        private void updateFreeSpinCountdown()
+        {
+            bool hUnlocked = this.isCasinoUnlocked();
+            this.freeSpinCountdownText.gameObject.SetActive(hUnlocked);
+            if (hUnlocked)
+            {
+                int hSeconds = Mathf.Max(0, Mathf.CeilToInt(GameData.getInstance().getFreeSpinCooldown()));
+                this.freeSpinCountdownText.text = this.formatCountdown(hSeconds);
+            }
+        }
+
+        private string formatCountdown(int pSeconds)
+        {
+            int hHours = pSeconds / 3600;
+            int hMinutes = pSeconds / 60 % 60;
+            int hSeconds = pSeconds % 60;
+            if (hHours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hHours, hMinutes, hSeconds);
+            }
+            return string.Format("{0:00}:{1:00}", hMinutes, hSeconds);
         }
 
         public void updateInput(float pSecondsElapsed)
